The two commands that shift leader elbows, one for AlignY and one for AlignX, each carry their own full copy of the same two-pass transaction. A later fix to one could silently miss the other. Keep the sequence in one place, with both commands behaving exactly as today.

Both commands do the same work. Each opens a transaction, calls ArrangeElbow on every session tag, regenerates the document, calls ArrangeElbowIfLeader on every session tag and commits. Only two things differ: the transaction name, LazyString473 against LazyString474, and the elbow mode, AlignY against AlignX. The regeneration between the passes matters, because the second pass relies on geometry the first has updated. Today the AlignX copy only points at ShiftLeadersPrimary in a comment, and nothing keeps the two in step.

I keep the sequence in ShiftLeadersPrimary as ArrangeInTwoPasses, which takes the session, the transaction name and the mode. Each Execute then states just its own name and mode. Sharing only the two loops would leave the Start and Commit handling written twice, so the transaction belongs in the shared method too. A separate helper class would also work, but the AlignX command already defers to ShiftLeadersPrimary in its comment, so a direct call makes that link real with less code. I don't fold the two commands into one: the command layer calls ShiftLeadersPrimary.Execute(plugin) and ShiftLeadersSecondary.Execute(plugin) separately, and both signatures have to stay.

With three tags, the AlignX command now makes three ArrangeElbow calls with AlignX, one Regenerate, then three ArrangeElbowIfLeader calls with AlignX, all under the LazyString474 name. Through the shared method it makes the same calls in the same order under the same name. With no tags, both forms still start the transaction, regenerate once and commit. If a pass throws, Commit is skipped and the using block disposes the transaction, as it does now.

The real risk is crossing the arguments, since a swapped mode or name would still compile. A test should pin each command to its pair: LazyString473 with AlignY, LazyString474 with AlignX. It should also check that both passes receive the same mode, with the regeneration between them. Such a test probably needs a live Revit document.

@@ -233,19 +233,25 @@
     {
         public static void Execute(TagPlacementSession session)
         {
-            using (Transaction transaction = new Transaction(session.Document, StringTable.LazyString473()))
+            ArrangeInTwoPasses(session, StringTable.LazyString473(), TagLeader.ElbowMode.AlignY);
+        }
+
+        // Shared with ShiftLeadersSecondary, which differs only in transaction name and mode.
+        internal static void ArrangeInTwoPasses(TagPlacementSession session, string transactionName, TagLeader.ElbowMode mode)
+        {
+            using (Transaction transaction = new Transaction(session.Document, transactionName))
             {
                 transaction.Start();
                 foreach (TagLeader leader in session.Tags)
                 {
-                    leader.ArrangeElbow(TagLeader.ElbowMode.AlignY);
+                    leader.ArrangeElbow(mode);
                 }
                 // Regenerating between the two passes lets the second pass work from model
                 // geometry that the first pass has updated.
                 session.Document.Regenerate();
                 foreach (TagLeader leader in session.Tags)
                 {
-                    leader.ArrangeElbowIfLeader(TagLeader.ElbowMode.AlignY);
+                    leader.ArrangeElbowIfLeader(mode);
                 }
                 transaction.Commit();
             }
@@ -256,21 +262,7 @@
     {
         public static void Execute(TagPlacementSession session)
         {
-            using (Transaction transaction = new Transaction(session.Document, StringTable.LazyString474()))
-            {
-                transaction.Start();
-                foreach (TagLeader leader in session.Tags)
-                {
-                    leader.ArrangeElbow(TagLeader.ElbowMode.AlignX);
-                }
-                // Same two-pass order as ShiftLeadersPrimary, using AlignX.
-                session.Document.Regenerate();
-                foreach (TagLeader leader in session.Tags)
-                {
-                    leader.ArrangeElbowIfLeader(TagLeader.ElbowMode.AlignX);
-                }
-                transaction.Commit();
-            }
+            ShiftLeadersPrimary.ArrangeInTwoPasses(session, StringTable.LazyString474(), TagLeader.ElbowMode.AlignX);
         }
     }
 
